The status window gives no account of the background work it fronts. A job that succeeds leaves nothing behind, a job that fails is reported under one fixed source name whichever kind of job it was, and a job for which the worker does nothing at all looks exactly like a successful one. Please have the window write to the standard .NET trace when a job starts, how it ended and how long it took, with a warning when the worker had nothing it could run. Error reporting, window texts and closing must stay as they are.

The window starts a job in one of three ways: with a Visio application, with an OwDocument whose active page is laid out, or with a System.Action and a message. All of them end in _runWorkerCompleted, and the only thing that method says about the job is the HandleError call when e.Error is set. That call always passes the source text "Visio.UI.StatusWindow._doWork", so a failure does not tell which job it belongs to, and a job without an error leaves no record at all.

The more serious gap is in _doWork. It acts only if e.Argument is an OwDocument, and there is no other branch. For anything else it returns silently, e.Error stays null, and the window closes as if the work were done. StartProcess with an action keeps that action in _workToDo, but _doWork neither reads that field nor invokes an Action argument. Executor calls StartProcess with a command procedure and a status text, so this is a path that callers really take.

It is tempting to run the action in _doWork straight away. I leave that alone. It would change what callers get today, and it would move a command onto a background thread where Visio calls may behave differently. That decision deserves its own task. What belongs here is making the silence visible: a warning that names the job and the type of the argument the worker received.

For the output I choose System.Diagnostics.Trace. HandleError is the only reporting call in these lines, and the only level I see used with it is Critical; it probably also brings something up for the user, which would be wrong for a routine start or finish. Trace needs no new reference and no import if I write the names in full, as the class already does with System.Action. It stays quiet for users and can be picked up by a debugger or a configured listener.

Each start method passes a short description to one small helper, _beginJob, which stores it, starts a Stopwatch and traces the start. Two of the descriptions include the status message, since that is what the user saw on the window and it is the easiest thing to match against a complaint. The Visio application variant has no message parameter, so it gets a fixed description. Calling the helper at the top of each start method means the name and the clock are set before the worker exists, so _doWork can safely read the name from its own thread.

Take StartProcess with some action and the message "Exporting". Under the present lines the window shows "Exporting", _doWork falls through, e.Error is null, and the window closes with no output. Under the new lines the trace gets "Visio.UI.StatusWindow: action "Exporting" started", then a warning that ends with "was not run: the worker got System.Action instead of an OwDocument", and finally "ended without error after" followed by the elapsed milliseconds. The wording "ended without error" is deliberate, because "completed" would contradict the warning just before it.

Now take a layout with the message "Arranging" where LayoutActivePage throws an InvalidOperationException. Today HandleError receives the Critical level, the fixed source text and the exception. It still receives exactly those three values afterwards, but before that an error entry is traced that says layout of the active page "Arranging" failed, after how many milliseconds, and with the full exception text including its stack. I trace first so that the record exists even if HandleError blocks on a dialog or throws, and so that time spent in a dialog is not counted as job time.

Some details need care. A null argument has no type to ask for, so the warning prints "null" in that case; the Visio application variant probably lands there. Messages may contain braces, so I build the strings by concatenation and use the single-string Trace overloads, which do no formatting. The elapsed time covers the span from the start method to the completion handler, including any wait for a pool thread, which is close to what the user experiences.

The job name and stopwatch live on the instance, just as _bw does. If someone started a second job on the same window before the first one ended, the first completion would carry the second name. The window closes itself on completion and Executor creates a StatusWindow before it starts work, so I accept that. The Trace calls also depend on the TRACE symbol, which the project probably defines in all configurations but which still has to be checked.

A test can attach a listener to Trace.Listeners and pin down three cases: a layout that succeeds gives a start and an end entry and no warning; an action gives the warning with System.Action in it; a layout that throws gives an error entry with the message and still reaches HandleError with the same source text. It should compare the fixed words and not the milliseconds, and it should confirm that the window closes in every case.

@@ -28,6 +28,11 @@
         BackgroundWorker _bw;
         Microsoft.Office.Interop.Visio.Application _visApp;
         System.Action _workToDo;
+        /// <summary>
+        /// Description and clock of the running job, used for trace output only.
+        /// </summary>
+        string _jobName;
+        System.Diagnostics.Stopwatch _jobWatch;
         #endregion
         #region --- main methods ---
         /// <summary>
@@ -75,6 +80,7 @@
         /// </summary>
         public void StartProcess(Microsoft.Office.Interop.Visio.Application visApp)
         {
+            _beginJob("job for the Visio application");
            _visApp = visApp;
             _bw = new BackgroundWorker(); 
             _bw.WorkerSupportsCancellation = false; 
@@ -92,6 +98,7 @@
         /// </summary>
         public void StartLayoutPageProcess(OwDocument owDoc, string message)
         {
+            _beginJob("layout of the active page \"" + message + "\"");
             this.MessageTextBlock.Text = message;
         _bw = new BackgroundWorker(); 
             _bw.WorkerSupportsCancellation = false; 
@@ -110,6 +117,7 @@
         public void StartProcess(System.Action workToDo, string message)
         {
             this.MessageTextBlock.Text = message;
+            _beginJob("action \"" + message + "\"");
             _workToDo = workToDo;
             _bw = new BackgroundWorker();
             _bw.WorkerSupportsCancellation = false;
@@ -123,7 +131,8 @@
         }  
         /// <summary>
         /// Runs on a thread-pool thread; any exception from LayoutActivePage is caught by the
-        /// BackgroundWorker and arrives as e.Error in _runWorkerCompleted.
+        /// BackgroundWorker and arrives as e.Error in _runWorkerCompleted. Any other argument is
+        /// not acted on; a trace warning says so, because the job would otherwise look successful.
         /// </summary>
         private void _doWork(object sender, DoWorkEventArgs e) 
         {
@@ -133,17 +142,51 @@
                 owdoc = e.Argument as OwDocument;
                 owdoc.LayoutActivePage(false);
             }
+            else
+            {
+                string argumentType = (e.Argument == null) ? "null" : e.Argument.GetType().FullName;
+                System.Diagnostics.Trace.TraceWarning(
+                    _describeJob("was not run: the worker got " + argumentType + " instead of an OwDocument"));
+            }
         
         }
         private void _progressChanged(object sender, ProgressChangedEventArgs e) 
         { 
         } 
         /// <summary>
-        /// The error is reported as critical, then the close is queued on the window's dispatcher
+        /// Names the job and starts its clock; the Start methods call this before they create the
+        /// worker, so that _doWork can read the name from its own thread.
+        /// </summary>
+        private void _beginJob(string jobName)
+        {
+            _jobName = jobName;
+            _jobWatch = System.Diagnostics.Stopwatch.StartNew();
+            System.Diagnostics.Trace.TraceInformation(_describeJob("started"));
+        }
+        /// <summary>
+        /// Traces how the job ended and how long it took, including any wait for a pool thread.
+        /// </summary>
+        private void _traceOutcome(System.Exception error)
+        {
+            _jobWatch.Stop();
+            string elapsed = _jobWatch.ElapsedMilliseconds + " ms";
+            if (error != null)
+                System.Diagnostics.Trace.TraceError(_describeJob("failed after " + elapsed + ": " + error));
+            else
+                System.Diagnostics.Trace.TraceInformation(_describeJob("ended without error after " + elapsed));
+        }
+        private string _describeJob(string what)
+        {
+            return "Visio.UI.StatusWindow: " + _jobName + " " + what;
+        }
+        /// <summary>
+        /// The outcome is traced first, so that it is on record before any error handling. The
+        /// error is reported as critical, then the close is queued on the window's dispatcher
         /// with BeginInvoke, so it runs after this handler returns.
         /// </summary>
         private void _runWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) 
         { 
+            _traceOutcome(e.Error);
             if (e.Error != null) RalraTor.OrgChart.Tools.Tools.HandleError(RalraTor.OrgChart.Tools.Tools.enumErrorLevel.Critical, "Visio.UI.StatusWindow._doWork", e.Error);
             this.Dispatcher.BeginInvoke((System.Action) delegate
                                 {
